Copying a length-limited stream costs more than it should. A body that arrives in many small pieces pays extra async bookkeeping for every piece, and even a stream limited to a few hundred bytes takes a full default-sized copy buffer. Bounded copies, synchronous and asynchronous, should carry less overhead per read and use memory in proportion to the limit, with the same bytes, limit errors and position as today.

MaxBytesReadStream has no copy methods of its own, so CopyTo and CopyToAsync are the ones Stream supplies. Those know nothing about the limit. They rent a buffer of the requested size, 81920 bytes by default for a stream that cannot seek, and go back through the public read methods. Bounded copies into a memory stream, in both forms, are a main use of this class in the program, so this is the path worth tightening.

The asynchronous form has a second cost. The inherited loop awaits ReadAsync on the wrapper, which is itself an async method that awaits the inner stream. Whenever the inner read does not complete at once, both layers suspend, and the wrapper's layer allocates its own state for that single call. A body arriving in hundreds of pieces pays this hundreds of times. If the copy loop lives in this class it can await the inner stream directly and apply Window and Count itself, leaving one async method for the whole copy. A pooling method builder on ReadAsync would also cut the allocation, but it keeps the extra layer and makes the returned ValueTask strictly single-use for everyone, so I prefer the loop. The synchronous form has no such layer; there it is enough to pass a smaller size to the base method.

Window already gives the right size: the smaller of the request and the remaining allowance plus one. Take a limit of 1000 and a source that yields 600 bytes and then ends. Today the copy asks the pool for 81920 bytes, though the reads request only 1001 and then 401. With the new code it asks the pool for 1001, and the two reads still request 1001 and 401. The destination receives 600 bytes and the count ends at 600. If the source instead delivers 1001 bytes in the first read, Count throws InvalidDataException before anything is written, as it does now.

The pool may return a larger array than requested, so the loop has to apply Window to the actual buffer length before every read, not only when renting. The extra byte has to stay in the size too, otherwise an overlong stream could not be told from one that ends exactly at the limit. Argument checks belong in a non-async method so that a null destination or a non-positive buffer size still throws at the call and not through the returned task. On the synchronous side Window passes a zero or negative size through unchanged, and the base method rejects it. The buffer goes back to the pool in a finally block, because the limit error is an expected way out.

Tests should cover both copy forms with a source one byte under, exactly at and one byte over the limit, checking the destination's content and Position. A source that completes asynchronously in small pieces should give the same output, and a copy begun after a partial read should respect only what remains of the allowance. An inner stream that records requested lengths can confirm that no read asks for more than the remaining allowance plus one.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 namespace Evribex.Core.Diagnostics;
 
 /// <summary>
@@ -41,6 +43,10 @@
         return Count(n);
     }
 
+    // No read can use more than the window, so a small limit does not need a full-size copy buffer.
+    public override void CopyTo(Stream destination, int bufferSize)
+        => base.CopyTo(destination, Window(bufferSize));
+
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
@@ -49,6 +55,34 @@
         if (buffer.IsEmpty) return 0;
         var n = await _inner.ReadAsync(buffer[..Window(buffer.Length)], cancellationToken).ConfigureAwait(false);
         return Count(n);
+    }
+
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        ValidateCopyToArguments(destination, bufferSize);
+        return CopyToCoreAsync(destination, Window(bufferSize), cancellationToken);
+    }
+
+    // Awaits the inner stream directly instead of going through ReadAsync, which would add a second
+    // async state machine to every read that does not complete synchronously.
+    private async Task CopyToCoreAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+        try
+        {
+            while (true)
+            {
+                // The rented array may be larger than requested, so the window applies to each read.
+                var window = buffer.AsMemory(0, Window(buffer.Length));
+                var n = Count(await _inner.ReadAsync(window, cancellationToken).ConfigureAwait(false));
+                if (n == 0) break;
+                await destination.WriteAsync(buffer.AsMemory(0, n), cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private int Window(int requested) => (int)Math.Min(requested, _maxBytes - _read + 1);
